The binding a dashboard gets depends on which descriptor happens to arrive first. Once a dashboard type has been bound, later descriptors of another type either fail with an InvalidCastException or go through a constructor chosen for the earlier one. If several constructors accept a descriptor, reflection order decides between them.

Each descriptor should be bound through the constructor that fits its own type most closely, whatever was bound before. A binding that has no usable constructor should fail with an InvalidOperationException naming the binding type and the descriptor type, rather than a NullReferenceException.

The cache in this class is keyed by dashboard type alone, yet the value it stores depends on two types. `CreateBinding` passes `DashboardDescriptor.GetType()` into `CreateFactory`, and the compiled factory uses it to choose a constructor and to build a cast. Whatever descriptor type comes first is therefore frozen into the entry for the life of the process. The comment above `factoryCache` says as much, and the one inside the compiled factory admits that the cast throws for a descriptor of another type.

Take a binding with two constructors, one accepting `GridDescriptor` and one accepting `WideGridDescriptor`, where the second descriptor type derives from the first. If a `GridDescriptor` arrives first, only the first constructor applies, and the compiled call casts to `GridDescriptor`. A `WideGridDescriptor` for the same dashboard type then passes that cast and lands in the `GridDescriptor` constructor. Nothing fails, but the constructor written for the wide case is never used, which is the nastier outcome because it is silent.

Now reverse the order. The `WideGridDescriptor` comes first, so both constructors apply and the loop returns whichever one reflection lists first. The cast is to `WideGridDescriptor` in either case. A plain `GridDescriptor` arriving next throws InvalidCastException, even if the constructor behind the call is the one that would have accepted it. With the new behaviour, both orders give the same result: the plain descriptor reaches the `GridDescriptor` constructor and the wide one reaches the `WideGridDescriptor` constructor.

The parameterless fallback suffers from the same freezing. If the first descriptor type matches no one-argument constructor, the entry compiles a call that ignores its argument, and every later descriptor of that dashboard type is ignored too, including one the binding has a constructor for. This matters more because `DashboardBindingFactory.Instance` is the object the runtime registers as its `IDashboardBindingFactory` service, and the cache is static, so one runtime's first descriptor probably influences what another runtime gets.

The obvious small fix is to key `factoryCache` by the pair of dashboard type and descriptor type. I don't want that, because the same dictionary also holds binding types that are factories themselves, created through `Activator.CreateInstance`. Those are made once per dashboard type today, and such a factory may well keep state of its own. Keying by the pair would create one per descriptor type, which is a change nobody needs. So the outer cache keeps its key, and the dependency on the descriptor moves to the one place that has it.

That place is `CompiledDashboardBindingFactory`. It keeps the binding type and holds a dictionary of compiled calls keyed by the descriptor's runtime type. `CreateFactory` then has no reason to know the descriptor type, so that parameter goes, and an outer entry no longer carries anything from the descriptor that triggered it. Reflection and compilation run once per dashboard type and descriptor type, so repeated bindings of the same combination stay cheap. Concurrent first calls may compile the same call twice and keep one, which is harmless and matches how the outer cache already behaves.

Looking calls up by runtime type also settles the cast. The compiled expression still converts its parameter to `descriptorType`, but that type is now always exactly the type of the descriptor being passed, so the conversion cannot fail. I considered dropping the captured type and casting to the constructor's parameter type instead. That would cure some of the exceptions, but the constructor would still be chosen once for the first descriptor, and the silent case would remain.

Choosing per descriptor type is only half the answer while the loop returns the first applicable constructor. For a `WideGridDescriptor` both constructors in my example qualify, and `GetConstructors` promises no order. I want the loop to go through all of them and replace its current choice whenever that choice's parameter type is assignable from the candidate's. If `GridDescriptor` is held and `WideGridDescriptor` comes up, the latter takes over; in the other order it is already held and `GridDescriptor` does not displace it.

One pass is enough. A candidate that was skipped was not derived from the choice held then, so it cannot be derived from a later, more derived choice either. What stays undecided is a pair of unrelated parameter types, such as two interfaces the descriptor implements. Throwing there would break bindings that construct fine today, so the first one found stands, and the comment should say so. A constructor taking `object` gives way to any other match, which is what an author would expect.

The last gap is a binding type with neither a matching one-argument constructor nor a parameterless one. `GetApplicableConstructor` then returns null, and the next use of `ctor` is `ctor.GetParameters()`, which gives a NullReferenceException that says nothing about the binding. I check for null right after the lookup and throw InvalidOperationException, the type this class already uses for an unresolvable binding, with both type names in the text. The failed call is not stored, so the same descriptor type fails the same way next time while other descriptor types of that dashboard still work.

Tests should bind the two descriptor types in both orders and assert which constructor ran each time, using a separate dashboard type per order because the cache is static. Another should bind an unmatched descriptor first and then a matched one, checking that the second is not swallowed by the parameterless constructor. I would also pin that a binding type which is its own factory is instantiated once across two descriptor types, and that the missing constructor case reports both type names.

@@ -2,7 +2,8 @@
  * Creates the runtime binding for a dashboard descriptor. It finds the binding type registered for
  * the dashboard's type and builds one factory per dashboard type, cached statically. A binding
  * type that is itself a factory is instantiated and used directly; otherwise a compiled expression
- * calls its constructor, so reflection runs once per dashboard type.
+ * calls the constructor that best fits the descriptor, so reflection runs once per dashboard type
+ * and descriptor type.
  */
 using SelleZo.Sequence.Configuration;
 using System;
@@ -19,9 +20,10 @@
         internal static DashboardBindingFactory Instance { get; } = new DashboardBindingFactory();
 
         /// <summary>
-        /// Keyed by dashboard type only, so the descriptor type captured when an entry is first
-        /// built is reused for later descriptors of that dashboard type. Concurrent first calls may
-        /// run the value factory more than once, and only one result is kept.
+        /// Keyed by dashboard type only. An entry keeps nothing of the descriptor it was first
+        /// built for; a compiled entry chooses a constructor per descriptor type on its own.
+        /// Concurrent first calls may run the value factory more than once, and only one result is
+        /// kept.
         /// </summary>
         static ConcurrentDictionary<Type, IDashboardBindingFactory> factoryCache = new ConcurrentDictionary<Type, IDashboardBindingFactory>();
 
@@ -29,7 +31,7 @@
         {
         }
 
-        private IDashboardBindingFactory CreateFactory(Type DashboardType, Type descriptorType)
+        private IDashboardBindingFactory CreateFactory(Type DashboardType)
         {
             Type bindingType = ComponentControllerHelper.GetComponentType<IDashboardBinding>(DashboardType);
             // A dashboard type with no resolvable binding type ends here with an
@@ -42,7 +44,7 @@
             {
                 return (IDashboardBindingFactory)Activator.CreateInstance(bindingType, true);
             }
-            return new CompiledDashboardBindingFactory(bindingType, descriptorType);
+            return new CompiledDashboardBindingFactory(bindingType);
         }
 
         IDashboardBinding IDashboardBindingFactory.CreateBinding(DashboardDescriptor DashboardDescriptor)
@@ -50,50 +52,76 @@
             Type DashboardType = DashboardDescriptor.Dashboard.GetType();
 
             return factoryCache
-                .GetOrAdd(DashboardType, (_) => CreateFactory(DashboardType, DashboardDescriptor.GetType()))
+                .GetOrAdd(DashboardType, (_) => CreateFactory(DashboardType))
                 .CreateBinding(DashboardDescriptor);
         }
 
         private class CompiledDashboardBindingFactory : IDashboardBindingFactory
         {
-            private Func<DashboardDescriptor, IDashboardBinding> func;
+            private readonly Type bindingType;
 
-            public CompiledDashboardBindingFactory(Type bindingType, Type descriptorType)
+            /// <summary>
+            /// One compiled constructor call per runtime type of descriptor, since the descriptor
+            /// type decides both which constructor applies and what the argument is cast to.
+            /// </summary>
+            private readonly ConcurrentDictionary<Type, Func<DashboardDescriptor, IDashboardBinding>> constructorCalls =
+                new ConcurrentDictionary<Type, Func<DashboardDescriptor, IDashboardBinding>>();
+
+            public CompiledDashboardBindingFactory(Type bindingType)
+            {
+                this.bindingType = bindingType;
+            }
+
+            private Func<DashboardDescriptor, IDashboardBinding> CompileConstructorCall(Type descriptorType)
             {
                 var ctor = GetApplicableConstructor(bindingType, descriptorType);
+                if (ctor == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Binding type '{bindingType}' has no constructor that accepts a descriptor of type '{descriptorType}' and no parameterless constructor.");
+                }
                 var parameter = Expression.Parameter(typeof(object), "");
                 var converted = Expression.Convert(parameter, descriptorType);
                 // A parameterless constructor is called without the descriptor. A one-argument
-                // constructor receives the object parameter cast to the captured descriptor type,
-                // and that cast throws InvalidCastException at call time for a descriptor of
-                // another type.
+                // constructor receives the object parameter cast to descriptorType. The cast always
+                // holds, because compiled calls are looked up by the descriptor's own type.
                 var newExpression = ctor.GetParameters().Length == 0
                     ? Expression.New(ctor)
                     : Expression.New(ctor, converted);
                 var lambda = Expression.Lambda<Func<DashboardDescriptor, IDashboardBinding>>(newExpression, parameter);
-                func = lambda.Compile();
+                return lambda.Compile();
             }
 
             public IDashboardBinding CreateBinding(DashboardDescriptor descriptor)
             {
-                return func(descriptor);
+                return constructorCalls.GetOrAdd(descriptor.GetType(), CompileConstructorCall)(descriptor);
             }
 
             private static ConstructorInfo GetApplicableConstructor(Type bindingType, Type descriptorType)
             {
                 ConstructorInfo[] constructors = bindingType.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                ConstructorInfo mostSpecific = null;
                 foreach (var ctor in constructors)
                 {
                     var parameters = ctor.GetParameters();
-                    // Takes the first one-parameter constructor whose parameter accepts the
-                    // descriptor type, including a base type. GetConstructors returns no fixed
-                    // order; with no match, the parameterless constructor is returned, or null if
-                    // there is none.
-                    if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(descriptorType))
+                    if (parameters.Length != 1 || !parameters[0].ParameterType.IsAssignableFrom(descriptorType))
                     {
-                        return ctor;
+                        continue;
+                    }
+                    // GetConstructors returns no fixed order, so the most derived parameter type
+                    // wins. Only between unrelated types, such as two interfaces, does the first
+                    // one found stand.
+                    if (mostSpecific == null
+                        || mostSpecific.GetParameters()[0].ParameterType.IsAssignableFrom(parameters[0].ParameterType))
+                    {
+                        mostSpecific = ctor;
                     }
                 }
+                if (mostSpecific != null)
+                {
+                    return mostSpecific;
+                }
+                // With no match, the parameterless constructor is returned, or null if there is none.
                 return bindingType.GetConstructor(
                     BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
                     null,
